The command manager's queue is shared between the thread that drives the data link and the application thread that queues reads, writes and parameter changes, but only the status handler takes the lock. Adding, clearing and dequeuing commands, the stored media, the timeout reset and creating or releasing the singleton all run unguarded. Commands can be lost or the queue corrupted. Also, a timeout raised from the status handler runs the TimeOut handlers while the lock is held. Every access to this shared state should be synchronised, and no event handler should run under the lock.

The manager is a singleton that sits between the application and the data link. The data link probably asks for NextCommand on its own thread and then reports responses back through OnStatusResponseAvaliable, OnMediaAvailable, OnWritePerformed and OnVersionAvailable. Meanwhile PCInterface calls AddCommand and also sends the parameter codes through AddCommand, most likely from whatever thread the application uses. So m_commandQueue, m_currentMedia and the handshake counters are touched from at least two threads.

A SyncObject exists, and its comment says it guards the status handling and MediaType changes because those run on different threads. In practice only two places take it: the body of OnStatusResponseAvaliable and the MediaType setter. AddCommand, ClearCommandList and NextCommand all work on the bare Queue<Command>. OnVersionAvailable even calls m_commandQueue.Enqueue directly. Queue<T> is not safe for concurrent use. If an Enqueue from the application thread lands while the data link thread is inside Dequeue or Clear, an entry can be lost or returned twice, or the internal size and head can drift apart. The status handler's lock gives no protection, because the other side never takes it.

The fix is to make SyncObject the single guard for the queue and the state that goes with it. AddCommand, ClearCommandList and NextCommand each take the lock. NextCommand's three decisions then happen under one lock: whether the parameter codes still have to go out, whether the queue is empty, and the dequeue. Without that, a Count check could see one item and Dequeue could run after a concurrent Clear and throw. OnVersionAvailable stops reaching into the queue and goes through AddCommand, so it gets the same protection. The enqueue order does not change. SetDateTime still lands behind whatever is already queued, and the comment there has to say it is now queued through AddCommand.

The C# lock statement is reentrant on the same thread, so nesting is harmless. OnStatusResponseAvaliable already holds SyncObject when it calls ClearCommandList, AddCommand and the CurrentMedia getter, and those now take the same lock again. That matters because the alternative would be private unlocked variants of each method for use inside the handler. That doubles the surface and is easy to misuse later, so I keep one public path that always locks.

CurrentMedia needs the same treatment. Its getter writes Tech into the stored media and then returns it. The write-key commands read CurrentMedia and assign FunctionCode, while OnMediaAvailable may swap the whole object. If a swap falls between the getter's Tech assignment and its return, the caller gets a media object whose Tech was never set. I wrap both the getter and the setter in the lock. I also put OnMediaAvailable's replace-then-stamp-Tech pair inside a lock, so the stored media and the forwarded media see the same m_currentKeyTech. The MediaAvailable event is still raised after the lock is released.

OnTimeOut resets KeyPresent, ParameterSet and parameterError one after another. NextCommand reads ParameterSet to decide whether to send the codes first. So the reset goes inside the lock, and NextCommand sees either the old handshake state or the fully reset one. DataLinkLayer's Reset still comes first. The TimeOut event, the IncrementSpeed reset and the drop back to 9600 baud still follow in the same order. The comment saying the port goes back to 9600 after the handlers have run stays true.

The part that needs real restructuring is the timeout raised from the status handler. Today, on a negative-credit mismatch, the handler clears the queue, queues a SetParameterCommand, post-increments parameterError and, when the old value was 3, calls OnTimeOut, all inside lock (SyncObject). So TimeOut handlers run while the lock is held. Once AddCommand takes the lock, a TimeOut handler that hands work to another thread and waits for it, where that thread calls AddCommand, would deadlock. The same holds for waiting on a UI thread that queues a command. Raising events under a lock is the thing to avoid. I keep the decision inside the lock and the reaction outside it. Inside, I record that the codes mismatched and whether the counter hit the limit. After the lock is released, a mismatch calls OnTimeOut when the limit was reached and then returns without raising StatusResponseAvailable, exactly as before. A matching status runs the old body unchanged, now in an else branch, and then raises StatusResponseAvailable outside the lock as it already did.

To make that concrete: say parameterError is 3 and a status arrives whose NegativeCredit differs from Codes.NegativeCredit. Today the queue is cleared, a SetParameterCommand is queued, the test 3 == 3 succeeds, parameterError becomes 0 and OnTimeOut runs with SyncObject still held. With the new lines, the queue operations and the counter change are identical. The timeout flag is set, the lock is released, and only then does OnTimeOut reset the link, take the lock briefly for the handshake fields and raise TimeOut. StatusResponseAvailable is skipped in both versions. If parameterError is 1 instead, both versions leave it at 2, queue the codes, raise nothing and return.

This opens a small window. Between releasing the lock and OnTimeOut setting ParameterSet back to false, the data link thread could call NextCommand and receive the queued SetParameterCommand while ParameterSet is still true. That is harmless, because that command is exactly what the mismatch wanted sent. After OnTimeOut, NextCommand manufactures the codes command again anyway, just as it does today after a timeout. ParameterSet itself is written by SetParameterCommand without the lock. It is a plain bool, so the write is atomic, and NextCommand now reads it under the lock together with the queue. I leave that property as it is.

GetInstance carries a comment saying the check and the create are not under a lock. Two threads reaching it at startup can each build a CommandManager and end up holding different queues. Commands added through one instance would then never be sent by the data link that polls the other. Dispose writes _Instance without any guard either. I add a static lock object used only for this. GetInstance does its check-and-create under it, Dispose clears the reference under it, and that comment has to go. The CommandManager constructor calls nothing that goes back through GetInstance, so holding the static lock while constructing cannot deadlock. It cannot be SyncObject, because SyncObject belongs to an instance that may not exist yet.

I leave alone things that look odd but are not races. The fourth-mismatch threshold stays, along with the exact "PCI 1.0.1   " comparison. The static parameterError and IncrementSpeed stay static. OnWritePerformed keeps calling AddCommand, which now locks on its own. The MediaType getter keeps reading an enum field without the lock. The SyncObject comment changes to say what it really guards now: the command queue, the handshake state, the current media and MediaType.

A test should start one thread that keeps calling AddCommand and another that keeps calling NextCommand and, from time to time, ClearCommandList. It should check that nothing throws and that every command added and not cleared comes out exactly once. A second test should call OnStatusResponseAvaliable four times with a mismatching NegativeCredit, using a TimeOut handler that calls AddCommand from a separate thread and waits for it. It should check that the handler returns instead of hanging. Concurrent first calls to GetInstance should all return the same object.

@@ -15,6 +15,10 @@
         /// </summary>
         static private CommandManager _Instance = null; 
         /// <summary>
+        /// Guards creation and release of the singleton instance
+        /// </summary>
+        static private readonly object _InstanceLock = new object();
+        /// <summary>
         /// List of messages to send
         /// </summary>
         private Queue<Command> m_commandQueue;      
@@ -62,10 +66,19 @@
             // always see the latest Tech.
             get 
             {
-                m_currentMedia.Tech = this.CurrentKeyTech;
-                return m_currentMedia;
-            }
-            set { m_currentMedia = value; }
+                lock (SyncObject)
+                {
+                    m_currentMedia.Tech = this.CurrentKeyTech;
+                    return m_currentMedia;
+                }
+            }
+            set
+            {
+                lock (SyncObject)
+                {
+                    m_currentMedia = value;
+                }
+            }
         }
         /// <summary>
         /// Flag for Key info
@@ -77,7 +90,8 @@
             set { m_keyPresent = value; }
         }
         /// <summary>
-        /// Guards the status handling and MediaType changes, which can run on different threads.
+        /// Guards the command queue, the handshake state, the current media and MediaType, which
+        /// are touched both by the data link thread and by the caller's thread.
         /// </summary>
         object SyncObject;
 
@@ -129,11 +143,18 @@
         internal void OnTimeOut()
         {
             DataLinkLayer.GetInstance().Reset();
-            this.KeyPresent = false;
-            // With ParameterSet false, NextCommand returns SetParameterCommand before anything
-            // else in the queue.
-            ParameterSet = false;
-            parameterError = 0;
+            // The handshake state is reset under the lock, so NextCommand never sees it half
+            // reset.
+            lock (SyncObject)
+            {
+                this.KeyPresent = false;
+                // With ParameterSet false, NextCommand returns SetParameterCommand before anything
+                // else in the queue.
+                ParameterSet = false;
+                parameterError = 0;
+            }
+            // TimeOut is raised outside the lock, so a handler may queue commands from another
+            // thread without blocking.
             if (TimeOut != null)
                 TimeOut(this, EventArgs.Empty);
             IncrementSpeed = false;
@@ -146,8 +167,11 @@
         /// <param name="e"></param>
         internal void OnStatusResponseAvaliable(ResponseEventArgs e)
         {
-            // Only the queue and key state changes are done under the lock;
-            // StatusResponseAvailable is raised outside it.
+            // Only the queue and key state changes are done under the lock; OnTimeOut and
+            // StatusResponseAvailable are raised outside it, so their handlers never run while
+            // another thread is waiting to queue a command.
+            bool codesMismatch = false;
+            bool parameterTimeOut = false;
             lock (SyncObject)
             {
                 //Check Negative Credit handshake
@@ -155,38 +179,46 @@
                 {
                     // When the negative-credit flag does not match, the pending commands are
                     // dropped and the codes are sent again.
+                    codesMismatch = true;
                     ClearCommandList();
-                  this.AddCommand(new SetParameterCommand(ParameterType.SetCodes, Codes));
+                    this.AddCommand(new SetParameterCommand(ParameterType.SetCodes, Codes));
                     // Post-increment: the timeout fires on the fourth consecutive mismatch
                     // (counter values 0, 1, 2, 3), not the third.
                     if (parameterError++ == 3)
                     {
                         parameterError = 0;
-                        OnTimeOut();
+                        parameterTimeOut = true;
                     }
-                    // A mismatched status is not forwarded to StatusResponseAvailable.
-                    return;
-                }                
-                CurrentMedia.FunctionCode = e.Result.FunctionCode;
-                parameterError = 0;
-                // Key state is updated only when the status allows vending.
-                if (!e.Result.NotForVending)
-                {
-                    KeyPresent = e.Result.KeyPresent;
-
-
-                    // The key technology is kept from the last status that had a key, so it
-                    // survives a status without a key.
-                    if (KeyPresent)
-                        m_currentKeyTech = e.Result.KeyType;
-
-                    // A read is queued only for a present key that has not been read yet and whose
-                    // codes are not corrupted.
-                    if ((e.Result.KeyPresent) && (!e.Result.KeyRead) && (!e.Result.CodesCorrupted))
+                }
+                else
+                {
+                    CurrentMedia.FunctionCode = e.Result.FunctionCode;
+                    parameterError = 0;
+                    // Key state is updated only when the status allows vending.
+                    if (!e.Result.NotForVending)
                     {
-                        AddCommand(new ReadKeyCommand(m_mediaType, e.Result.FunctionCode));
+                        KeyPresent = e.Result.KeyPresent;
+
+                        // The key technology is kept from the last status that had a key, so it
+                        // survives a status without a key.
+                        if (KeyPresent)
+                            m_currentKeyTech = e.Result.KeyType;
+
+                        // A read is queued only for a present key that has not been read yet and
+                        // whose codes are not corrupted.
+                        if ((e.Result.KeyPresent) && (!e.Result.KeyRead) && (!e.Result.CodesCorrupted))
+                        {
+                            AddCommand(new ReadKeyCommand(m_mediaType, e.Result.FunctionCode));
+                        }
                     }
                 }
+            }
+            if (codesMismatch)
+            {
+                if (parameterTimeOut)
+                    OnTimeOut();
+                // A mismatched status is not forwarded to StatusResponseAvailable.
+                return;
             }
             if (this.StatusResponseAvailable != null)
                 StatusResponseAvailable(this, e);
@@ -212,9 +244,12 @@
         {
             // A read flagged as wrong credit does not replace the stored media, but its Tech is
             // still set before it is forwarded.
-            if (!e.KeyError.WrongCredit)
-                this.CurrentMedia = e.CurrentMedia;
-            e.CurrentMedia.Tech = m_currentKeyTech;
+            lock (SyncObject)
+            {
+                if (!e.KeyError.WrongCredit)
+                    this.CurrentMedia = e.CurrentMedia;
+                e.CurrentMedia.Tech = m_currentKeyTech;
+            }
             if (this.MediaAvailable != null)
                 MediaAvailable(this, e);
         }
@@ -246,8 +281,9 @@
                 }
                 else
                 {
-                    // Enqueued directly, so it runs after the commands already queued.
-                    m_commandQueue.Enqueue(new SetDateTime());
+                    // Queued through AddCommand, so it is taken under the lock and runs after the
+                    // commands already queued.
+                    AddCommand(new SetDateTime());
                 }
                 
             }
@@ -271,14 +307,20 @@
         /// <param name="cmd">Command to add</param>
         internal void AddCommand(Command cmd)
         {
-            m_commandQueue.Enqueue(cmd);
+            lock (SyncObject)
+            {
+                m_commandQueue.Enqueue(cmd);
+            }
         }
         /// <summary>
         /// clear all the command list
         /// </summary>
         internal void ClearCommandList()
         {
-            m_commandQueue.Clear();
+            lock (SyncObject)
+            {
+                m_commandQueue.Clear();
+            }
         }
         /// <summary>
         /// True if parameters are just sended to coin
@@ -294,11 +336,14 @@
         /// </summary>
         internal Command NextCommand()
         {
-            if (!ParameterSet)
-                return new SetParameterCommand(ParameterType.SetCodes, PcInterfaceParameters.GetInstance());
-            if (m_commandQueue.Count == 0)
-                return new GetStatusCommand();
-            return m_commandQueue.Dequeue();
+            lock (SyncObject)
+            {
+                if (!ParameterSet)
+                    return new SetParameterCommand(ParameterType.SetCodes, PcInterfaceParameters.GetInstance());
+                if (m_commandQueue.Count == 0)
+                    return new GetStatusCommand();
+                return m_commandQueue.Dequeue();
+            }
         }
         #endregion
 
@@ -345,7 +390,10 @@
         {
             // Only the static reference is cleared; the next GetInstance builds a new manager with
             // a fresh queue.
-            _Instance = null;
+            lock (_InstanceLock)
+            {
+                _Instance = null;
+            }
         }
         /// <summary>
         /// Get the singleton instance
@@ -353,10 +401,14 @@
         /// <returns></returns>
         internal static CommandManager GetInstance()
         {
-            // The check and the create are not under a lock.
-            if (_Instance == null)
-                _Instance = new CommandManager();
-            return _Instance;
+            // The check and the create run under one lock, so concurrent callers share a single
+            // manager and its queue.
+            lock (_InstanceLock)
+            {
+                if (_Instance == null)
+                    _Instance = new CommandManager();
+                return _Instance;
+            }
         }
     }
 }
